Mapping the configured user to the tool control database fails when the old database user owns a schema or a database role. SQL Server refuses to drop such a user, so the run stops before the user is recreated, and someone has to reassign the ownership by hand first. The mapping should succeed in that case, and the recreated user should end up owning the same schemas and roles as before. If the old user still cannot be dropped, it should keep everything it owned. The operator should see a status line for every ownership change.

The present code looks up a principal named like DatabaseUser and, when the lookup returns something, goes straight to DROP USER. After that it calls CreateDbUserAndGrantRequiredRoles with the same name. Nothing between the lookup and the drop asks whether the old user owns anything.

That matters because SQL Server does not drop a user that owns a schema or a database role. It raises an error saying that the principal owns a schema, or a role, and cannot be dropped. This is easy to get into, since an administrator only has to make the user the owner of a schema once. From then on every attempt to remap fails at the same statement.

Take DatabaseName as ToolDb, DatabaseUser as tooluser, and a schema called reports owned by tooluser. Today the lookup finds the principal, the command text becomes USE [ToolDb]; DROP USER [tooluser], and ExecuteNonQuery throws. The create call below it is never reached. The exception leaves the lambda passed to SqlErrorCatcher.SqlToToolControlWrapper, which probably turns it into an application error, but the user is still not remapped and the operator has to repair the database by hand.

With the new lines the same input first reads the owned items and gets one entry, SCHEMA::[reports]. It then runs ALTER AUTHORIZATION ON SCHEMA::[reports] TO [dbo], followed by the same DROP USER, which no longer has a schema in its way. Once the user is created again, ALTER AUTHORIZATION ON SCHEMA::[reports] TO [tooluser] returns the schema. The operator sees "Transferring ownership of SCHEMA::[reports] to dbo." and later the same sentence ending in tooluser.

I consider leaving everything with dbo after the drop, which would be shorter. But this task exists to remap a user, not to change who owns what in the database. If tooluser relied on owning reports to create or alter objects there, silently leaving it with dbo would swap one failure for a subtler one. Handing the items back costs one more call to the same helper. dbo is a sound holder in the meantime because every database has it.

The alternative of skipping the drop and relinking the existing user to its login with ALTER USER is tempting, as ownership would never move. It would, however, bypass the inherited create method, which is where the required roles are granted, and it would change what this task does for every database instead of only the ones that fail today. I keep drop and recreate as the model and only clear the obstacle.

Moving ownership before the drop brings a new risk. If DROP USER still fails for another reason, the old user would survive but would have lost its schemas. An example is a user that owns something other than a schema or a role, such as a certificate, which I do not handle here. So the transfers and the drop share one transaction, and leaving the using block without Commit rolls the transfers back. On a failed drop the old user keeps everything it had.

The transaction has to end before CreateDbUserAndGrantRequiredRoles runs. That method receives only the connection, so it probably creates commands of its own, and the SQL Server provider rejects a command that is not enlisted while a transaction is pending on its connection. Committing after the drop and setting cmd.Transaction back to null avoids that. The price is that the creation and the handing back are not covered: if either fails, the remaining items stay with dbo. That is a recoverable state, and the status lines name each item that was moved.

Order matters inside the branch too. The ownership query needs @userName, which is still on the command from the lookup, so it runs before Parameters.Clear. It collects the results into a list and disposes the reader before any ALTER AUTHORIZATION goes out, because an open reader would normally block further commands on the same connection. Names are read from the catalog and passed through QuoteIdentifier, so a schema called a]b becomes SCHEMA::[a]]b] and remains valid in the statement.

When the old user owns nothing, the query returns no rows, both transfer calls loop over an empty list, and the drop statement is the same as today, only inside a transaction. When there is no old user at all, the branch is skipped, the list stays empty, and creation goes ahead as it does now. The migration screen constructs this class with a manager and a callback and then calls Launch. The constructor signature does not change, so that caller is unaffected.

The USE prefix would now be needed by four statements, so I put it in one small property instead of repeating the concatenation. The new status text is an English constant with two placeholders, as adding a localized string would mean touching resources elsewhere. The header comment describes the drop and recreate sequence, so it has to mention the ownership step as well.

Tests need a real SQL Server database, since the behaviour lives in the server. One should give the user a schema and a role, run the mapping, and check that the user exists and owns both again. Another should make the drop fail by giving the user a certificate alongside a schema, and check that the schema still belongs to the user. A third should cover a user that owns nothing and expect no transfer lines. It also has to be checked whether explicit grants on objects inside a moved schema survive, because SQL Server can discard such permissions when the owner changes.

@@ -2,11 +2,14 @@
  * Remaps the configured database user on an existing tool control database. The method connects
  * through the tool control database connection string and stops if that database does not exist.
  * It then drops any database principal already named like DatabaseUser and recreates it with its
- * required roles through the inherited CreateDbUserAndGrantRequiredRoles. If the saved preferences
+ * required roles through the inherited CreateDbUserAndGrantRequiredRoles. Schemas and database
+ * roles owned by the old user pass to dbo for the drop and are then handed to the recreated user,
+ * because SQL Server does not drop a user that still owns any. If the saved preferences
  * use Windows authentication, the task is rejected at the start with a boxed notice and EndProcess
  * reports NotSupported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security;
 using Common;
@@ -27,6 +30,14 @@
         public const string IntegratedSecurityNotSupportedMessage = "Automatic mapping of user to database is not currently supported when using integrated security.\n" +
                                                                     "Please contact technical support if you require assistance.";
 
+        /// <summary>
+        /// Shown for each ownership change: {0} is the schema or role, {1} is its new owner.
+        /// </summary>
+        public const string TransferringOwnershipMessage = "Transferring ownership of {0} to {1}.";
+
+        // Holds the schemas and roles of the old user until the new one exists.
+        private const string TemporaryOwner = "dbo";
+
 	    #region overrides
 	    protected override string UserConfirmQuestion
 	    {
@@ -36,6 +47,11 @@
 	    protected override ConditionLocations ConditionLocation
 	    {
 		    get { return ConditionLocations.PerMapUserToDb; }
+	    }
+
+	    private string UseDatabaseStatement
+	    {
+		    get { return "USE " + QuoteIdentifier(mManager.Preferences.DatabaseName) + "; "; }
 	    }
 
 	    public MapUserToDbOverlayVM(UserControls.IServiceConfigScreenManager manager, Action callback) : base(manager, callback)
@@ -48,6 +64,40 @@
 	    private static string QuoteIdentifier(string name)
 	    {
 		    return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+	    }
+
+	    /// <summary>
+	    /// Lists the schemas and database roles owned by the user in the command's @userName
+	    /// parameter, written as ALTER AUTHORIZATION expects them, such as SCHEMA::[name].
+	    /// </summary>
+	    private List<string> GetOwnedSecurables(DbCommand cmd)
+	    {
+		    List<string> securables = new List<string>();
+		    cmd.CommandText = UseDatabaseStatement +
+		                      "SELECT 'SCHEMA', name FROM sys.schemas WHERE principal_id = DATABASE_PRINCIPAL_ID(@userName) " +
+		                      "UNION ALL SELECT 'ROLE', name FROM sys.database_principals " +
+		                      "WHERE type = 'R' AND owning_principal_id = DATABASE_PRINCIPAL_ID(@userName)";
+		    using (DbDataReader reader = cmd.ExecuteReader())
+		    {
+			    while (reader.Read())
+			    {
+				    securables.Add(reader.GetString(0) + "::" + QuoteIdentifier(reader.GetString(1)));
+			    }
+		    }
+		    return securables;
+	    }
+
+	    /// <summary>
+	    /// Makes newOwner the owner of each schema or role listed by GetOwnedSecurables.
+	    /// </summary>
+	    private void TransferOwnership(DbCommand cmd, List<string> securables, string newOwner)
+	    {
+		    foreach (string securable in securables)
+		    {
+			    AddStatusMessage(string.Format(TransferringOwnershipMessage, securable, newOwner));
+			    cmd.CommandText = UseDatabaseStatement + "ALTER AUTHORIZATION ON " + securable + " TO " + QuoteIdentifier(newOwner);
+			    cmd.ExecuteNonQuery();
+		    }
 	    }
 
 	    protected override void ExecuteDatabaseProcess(string userName, SecureString password, bool useIntegratedSecurity)
@@ -85,25 +135,37 @@
 							// The user name is passed as a parameter. The database name cannot be
 							// a parameter in USE, so it is bracket-quoted instead. ExecuteScalar
 							// returns null when no principal matches.
-							cmd.CommandText = "USE " + QuoteIdentifier(mManager.Preferences.DatabaseName) +
-											  "; SELECT * FROM sys.database_principals WHERE name = @userName";
+							cmd.CommandText = UseDatabaseStatement + "SELECT * FROM sys.database_principals WHERE name = @userName";
 							DbParameter userNameParameter = cmd.CreateParameter();
 							userNameParameter.ParameterName = "@userName";
 							userNameParameter.Value = mManager.Preferences.DatabaseUser ?? string.Empty;
 							cmd.Parameters.Add(userNameParameter);
                             Object ret = cmd.ExecuteScalar();
                             Log.Write("Tool control user attached to db: " + ret);
+							List<string> ownedSecurables = new List<string>();
                             if (ret != null)
 							{
 								AddStatusMessage(LocalizedText.GUIStrings.RemovingOldDatabaseUser);
+								// Still needs the @userName parameter set above.
+								ownedSecurables = GetOwnedSecurables(cmd);
 								// The parameter is cleared because DROP USER takes the name as a
 								// quoted identifier, not as a parameter.
 								cmd.Parameters.Clear();
-								cmd.CommandText = "USE " + QuoteIdentifier(mManager.Preferences.DatabaseName) + "; DROP USER " + QuoteIdentifier(mManager.Preferences.DatabaseUser);
-                                cmd.ExecuteNonQuery();
+								// If the drop fails, the rollback leaves the old user with all it owned.
+								using (DbTransaction transaction = dbConnection.BeginTransaction())
+								{
+									cmd.Transaction = transaction;
+									TransferOwnership(cmd, ownedSecurables, TemporaryOwner);
+									cmd.CommandText = UseDatabaseStatement + "DROP USER " + QuoteIdentifier(mManager.Preferences.DatabaseUser);
+									cmd.ExecuteNonQuery();
+									transaction.Commit();
+								}
+								cmd.Transaction = null;
                             }
 							// Then create new user
                             CreateDbUserAndGrantRequiredRoles(mManager.Preferences.DatabaseUser, dbConnection);
+							// and hand back what the old one owned
+							TransferOwnership(cmd, ownedSecurables, mManager.Preferences.DatabaseUser);
 						}
 				    }, ConditionLocation);
 		    }
